When advanced G/L determination is on, GetUDFDefinitions hands out only the switched-on user-defined dimensions. Switched-off ones are loaded and still take a number, so a caller can receive entries numbered 0 and 2 with no way to learn what 1 is. The configured priority is lost as well, leaving only the position. Please let a caller ask for all configured dimensions, switched-off ones included, and see each one's alias, priority and, where the alias allows it, table and field. Code that asks as it does today must get the same entries, numbers and names.

The loader turns every dimension row into an AdvGLDeterminationUDFInfo, active or not, and gives each one a number from a counter that runs after the sort. GetUDFDefinitions then keeps only entries where Enabled is true and returns clones of them. The switched-off entries therefore influence the result, because they consume numbers, yet nothing outside the class can find out that they exist.

Take three rows as an example: ORDR-Dept active with priority 1, OINV-Proj inactive with priority 4, and OCRD-Region active with priority 7. Today the caller receives two entries, ORDR with U_Dept as number 0 and OCRD with U_Region as number 2. The gap at 1 is correct, since the inactive row holds that slot, but the caller has no means of explaining it. The priorities 1, 4 and 7 are also gone: they serve as the sort key and are then dropped, while the constructor parameter called priority actually receives the counter.

What I want is a second form of GetUDFDefinitions that takes an includeDisabled flag. The existing parameterless method stays and passes false, so the predicate reduces to the present test on Enabled. The account picker takes its list from the parameterless call and hands it on to CalculateUDF; probably it feeds every entry it gets into the account lookup, so switched-off dimensions must never appear there unasked. That rules out simply widening the present method and expecting callers to filter. Both forms hand out clones, so a caller still never holds the stored objects.

Returning the switched-off entries is not enough on its own, because today they are nearly empty. The constructor splits the alias only when Enabled is true, so a disabled entry has null in both TableName and FieldName, and the alias itself sits in a private field. A caller would learn that number 1 is off and nothing more. So I make the alias readable through a public getter with a private setter, and I fill in the table and field for disabled entries as well.

Splitting aliases for disabled rows needs some care. Indexing the second piece throws when the alias has no dash, and calling Split on a null alias throws too. Today a switched-off row with such an alias loads without trouble, because the split is skipped. If I dropped the condition altogether, an inactive leftover row with the alias Legacy would suddenly make the whole settings load fail. The condition therefore becomes: split when the entry is enabled, or when the alias is not null and contains a dash. For Legacy switched off, the table and field stay null and the alias still tells the reader what is configured.

I deliberately leave enabled entries with an undividable alias as they are: they still throw. An active dimension whose field cannot be determined is a configuration error, and quietly passing it along with null names would change what current callers experience. The split itself is unchanged too, so OINV-Proj still gives OINV and U_Proj.

The priority needs its own property beside UDFNr. Reusing UDFNr for it would be wrong, because the number is a position that includes inactive rows, and callers probably rely on it to pick the matching parameter slot. I rename the third constructor parameter to udfNr, which is what it has always carried, and add priority as a fourth. The constructor is internal, so outside assemblies are unaffected, but it is worth checking that nothing else in this assembly builds these entries directly. Clone has to pass the priority as well, otherwise every copy would lose it, and copies are all that callers ever receive.

Required deserves a look because TableName can now be set on a disabled entry. It tests Enabled first and returns false before touching the table name, so a switched-off OINV entry remains not required, and a disabled entry with a null table cannot fail there. The logic stays, but I add a comment, since the check on Enabled now carries meaning beyond avoiding a null.

With the three example rows, the parameterless call still gives numbers 0 and 2 with the same names, now also carrying priorities 1 and 7. The call with true gives three entries in priority order, the middle one being number 1, priority 4, table OINV, field U_Proj, with Enabled and Required both false. When advanced determination is off, the list is reset to empty, so both forms return nothing.

A test should pin down those two results side by side, including that the parameterless list contains no disabled entry. It should also load an inactive row whose alias has no dash and expect null names with the alias intact, and load an active row of the same shape and expect the exception that occurs now. Finally, it should check that the priority on a returned entry matches the configured value, which proves that it survives cloning. The comments describing the numbering and the disabled entries have to change along with the code, since they would otherwise be incomplete or false.

@@ -2,7 +2,8 @@
  * Loads company-level settings for advanced G/L determination and the user-defined dimension
  * fields it uses. GetSettings reads a flag from OADM and, only when it is "Y", reads the UDF rows
  * of ODMC, sorts them by Priority and turns each into an AdvGLDeterminationUDFInfo numbered in
- * that order. GetUDFDefinitions then hands out copies of the enabled entries.
+ * that order. GetUDFDefinitions then hands out copies of the enabled entries or, when the caller
+ * asks for it, of all entries including the switched-off ones.
  */
 using CylaLia.Core.DI.Database;
 using System;
@@ -34,7 +35,8 @@
                 {
                     // The counter is bumped inside the last Select, which ToList runs after
                     // sorting, so numbers go 0, 1, 2 in Priority order and inactive rows also take
-                    // a number.
+                    // a number. The configured Priority is kept on the entry next to its number,
+                    // because the number alone does not tell it.
                     int i = 0;
                     _DIMs = rs.Select(p => new
                     {
@@ -43,7 +45,7 @@
                         Prriority = p.Get<int>("Priority")
                     }
                 ).OrderBy(p => p.Prriority)
-                .Select(p => new AdvGLDeterminationUDFInfo(p.Acive, p.Alias, i++)).ToList();
+                .Select(p => new AdvGLDeterminationUDFInfo(p.Acive, p.Alias, i++, p.Prriority)).ToList();
                 }
             }
             return true;
@@ -51,37 +53,57 @@
 
         public List<AdvGLDeterminationUDFInfo> GetUDFDefinitions()
         {
-            return _DIMs.Where(p => p.Enabled).Select(p => p.Clone() as AdvGLDeterminationUDFInfo).ToList();
+            return GetUDFDefinitions(false);
         }
+
+        // With includeDisabled the list also holds the switched-off entries, so it has no gaps in
+        // UDFNr. Check Enabled before using such an entry: its TableName and FieldName are null
+        // when the alias cannot be split.
+        public List<AdvGLDeterminationUDFInfo> GetUDFDefinitions(bool includeDisabled)
+        {
+            return _DIMs.Where(p => includeDisabled || p.Enabled)
+                .Select(p => p.Clone() as AdvGLDeterminationUDFInfo)
+                .ToList();
+        }
+
         public class AdvGLDeterminationUDFInfo : ICloneable
         {
             public bool Enabled { get; private set; }
-            private string Alias;
+            // The alias exactly as configured, also when it cannot be split.
+            public string Alias { get; private set; }
             public string TableName { get; private set; }
             public string FieldName { get; private set; }
+            // Position among all configured entries, switched-off ones included.
             public int UDFNr { get; private set; }
-            internal AdvGLDeterminationUDFInfo(bool acive, string alias, int priority)
+            // The configured value that the entries are sorted by.
+            public int Priority { get; private set; }
+            internal AdvGLDeterminationUDFInfo(bool acive, string alias, int udfNr, int priority)
             {
                 Enabled = acive;
-                UDFNr = priority;
+                UDFNr = udfNr;
+                Priority = priority;
                 Alias = alias;
-                if (Enabled)
+                // An enabled entry must have an alias that can be split. A disabled one may have
+                // any alias, and must not stop the settings from loading.
+                if (Enabled || (alias != null && alias.Contains("-")))
                 {
                     // The alias holds the table and the field joined by '-': "OINV-Proj" gives
-                    // TableName "OINV" and FieldName "U_Proj". Disabled entries keep both null.
+                    // TableName "OINV" and FieldName "U_Proj". Disabled entries without a '-' in
+                    // the alias keep both null.
                     var splits = alias.Split('-');
                     TableName = splits[0];
                     FieldName = $"U_{splits[1]}";
                 }
             }
 
+            // A switched-off entry is never required, even when its table is known.
             public bool Required => !Enabled ? false : TableName.Contains("INV");
 
             public object Clone()
             {
-                // UDFNr goes into the priority argument, so the copy keeps the same number and
-                // rebuilds the table and field from Alias.
-                return new AdvGLDeterminationUDFInfo(Enabled, Alias, UDFNr);
+                // The copy keeps the same number and priority and rebuilds the table and field
+                // from Alias.
+                return new AdvGLDeterminationUDFInfo(Enabled, Alias, UDFNr, Priority);
             }
         }
 
